The "is this controller enabled" rule (a missing predicate means always enabled, otherwise ask it) is written out twice: once for plain and hold inputs and once for value inputs such as the mouse scroll. Keep that rule in one place so the controller kinds cannot drift apart.

Today `InputController` and `ValueInputController<T>` each keep their own private `_isEnabled` field, assign it in their constructors, and guard `Perform` with the same `_isEnabled == null || _isEnabled()` check. Only the payload differs: one raises a plain `Action`, the other an `Action<T>`. The null-means-enabled convention is documented only on the `InputController` field. If someone later changes the rule, for example how a missing predicate is treated, they have to find and update both copies, or the UI scroll could start behaving differently from the UI buttons that share the same predicate.

The simplest fix is a small abstract base class that holds the predicate and exposes a protected `IsEnabled` check, with both controllers deriving from it. I considered making `ValueInputController<T>` inherit from `InputController`. That would drag in an `InputAction` it has no use for and a parameterless `Perform`/`OnPerformed` that clash with its typed versions, so a shared base is the cleaner choice. `HoldInputController` still calls `base(p_action)` on `InputController`. That constructor forwards a null predicate to the new base, so hold inputs stay always-enabled, and the comment on the hold constructor remains accurate.

The public surface does not change. `Action`, `OnPerformed`, `Perform`, the constructors and their optional `p_isEnabled` default all keep their current form, so `UiInputLayout` and callers that subscribe to `MouseScroll.OnPerformed` or call `ClosePanel.Perform()` compile and behave as before. The base constructor is protected and the check is protected, so no new callable surface leaks out. Only a new public base type appears in the hierarchy.

Behaviour is identical. A `ValueInputController<float>` built with `() => IsUiInputEnabled`, with no `EnableUiInput` subscribers, ignores `Perform(1f)` both before and after this change, because the predicate returns false. `new InputController(input)` with no predicate raises `OnPerformed` on every `Perform` in both versions, because the null check short-circuits to true. Tests should pin down exactly these two cases, null predicate fires and false predicate does not, for both controller kinds.

@@ -13,27 +13,37 @@
 
 namespace ElleLia.Core.Input.Logic
 {
-    /// <summary>One input action; Perform raises OnPerformed while the controller is enabled.</summary>
-    public class InputController
+    /// <summary>Shared enable check of the input controllers.</summary>
+    public abstract class InputControllerBase
     {
         /// <summary>
         /// Null means the controller is always enabled.
         /// </summary>
         private readonly Func<bool> _isEnabled;
 
+        protected InputControllerBase(Func<bool> p_isEnabled)
+        {
+            _isEnabled = p_isEnabled;
+        }
+
+        protected bool IsEnabled => _isEnabled == null || _isEnabled();
+    }
+
+    /// <summary>One input action; Perform raises OnPerformed while the controller is enabled.</summary>
+    public class InputController : InputControllerBase
+    {
         public InputAction Action { get; }
 
         public event Action OnPerformed;
 
-        public InputController(InputAction p_action, Func<bool> p_isEnabled = null)
+        public InputController(InputAction p_action, Func<bool> p_isEnabled = null) : base(p_isEnabled)
         {
             Action = p_action;
-            _isEnabled = p_isEnabled;
         }
 
         public void Perform()
         {
-            if (_isEnabled == null || _isEnabled())
+            if (IsEnabled)
             {
                 OnPerformed?.Invoke();
             }
@@ -79,20 +89,17 @@
     }
 
     /// <summary>An input that performs with a value (e.g. the mouse scroll).</summary>
-    public class ValueInputController<T>
+    public class ValueInputController<T> : InputControllerBase
     {
-        private readonly Func<bool> _isEnabled;
-
         public event Action<T> OnPerformed;
 
-        public ValueInputController(Func<bool> p_isEnabled = null)
+        public ValueInputController(Func<bool> p_isEnabled = null) : base(p_isEnabled)
         {
-            _isEnabled = p_isEnabled;
         }
 
         public void Perform(T p_value)
         {
-            if (_isEnabled == null || _isEnabled())
+            if (IsEnabled)
             {
                 OnPerformed?.Invoke(p_value);
             }
